UIConfig.Check only catches structural slips: empty keys, null records, and keys that differ from UIName. A record can still name an unknown window, misspell its open mode, cache type, camera angle or custom sorting layer, or be missing for a window that has a registered view. The game then silently runs on fallback values, or fails when the window is opened. Check should report each of these cases, plus two windows sharing one view class, so bad config surfaces at load time. It should also return how many problems it found, so tools can fail on a non-zero count.

Each UIConfig.UIData keeps its settings as raw strings and parses them on every property read. Id, Type and SortingLayerType fall back to the TypeUtils invalid sentinel when a string does not parse. UI3DCameraFieldOfView falls back to WideAngle and CacheType falls back to Cache0. Nothing records that a fallback happened. A typo in a config record does not fail loudly. It turns into different runtime behaviour somewhere far from the data.

Check runs over every pair in _values, but it only looks at whether the key is empty, whether the value is null, and whether the key equals UIName ordinally. It logs each problem and continues. It never reads OpenOptionString, SortingLayerTypeString, UI3DCameraFieldOfViewString or CacheTypeString. It also never asks whether the window named by the record can actually be opened. From the rest of the program I know that UIModel refuses a name without an entry in UIDefine.NameDefineDict, and that it calls UIConfig.Find, which logs "找不到配置" and returns null when no record exists. Both failures today only show up when somebody opens the window.

The fix belongs in Check because Check is already the place that validates the whole table. Each record also needs a way to describe its own bad settings. I put that on UIData as a method that returns a list of problem strings and neither logs nor changes anything. It sits right below the properties whose fallbacks it mirrors. Check then does the logging, prefixing each message with the key, and adds the list's length to a running count.

The record-level checks are as follows. First, Id compared against TypeUtils.GetEnumInvalid<UIDefine.Name>(). When it is valid, I also check that NameDefineDict contains Id, because a record for a name with no view type can never be opened. Next, Type against the OpenType sentinel, since every window needs an open mode and an empty string is already a mistake. Then, SortingLayerType against its sentinel, but only when IsSortingLayerTypeCustom is set. The property comment says the property does not consult that flag. A record that does not ask for a custom layer probably leaves the string empty on purpose, and reporting it would flood the log.

The camera angle and the cache type are trickier, because their fallbacks are real members, WideAngle and Cache0. I cannot compare against a sentinel. I also do not want to re-implement the parsing with Enum.IsDefined, because StringUtils.ToEnum may accept forms that Enum.IsDefined rejects, such as a different case or a number. Any mismatch would produce false reports. Instead I call StringUtils.ToEnum twice with two different fallbacks: TelePhoto and WideAngle, or Cache0 and Cache1. If the string parses, both calls return the parsed member. If it does not, they return their differing fallbacks. That keeps the check exactly as strict as the parser the properties use, whatever that parser accepts.

For those two strings an empty value is a deliberate default. The CacheType comment already says an empty string means Cache0, so only a non-empty string that fails to parse is reported. I mend the CacheType, UI3DCameraFieldOfViewString and SortingLayerType comments to say how Check treats them.

Some problems cannot be seen from a single record, so a second pass in UIConfig walks UIDefine.NameDefineDict. For each name it looks up name.ToString() with TryGetValue, the same key form Add and Find use. If nothing is stored, it logs "No UIData : " with the name. I deliberately do not also flag a stored null value there, because the first loop has already reported it as "Null == Value". The same pass records which name first claimed each view type. UIDefine.TypeNameDict keeps only the first name enumerated for a type and logs just the type for the rest. A shared view class therefore means SignalMVCSContext would resolve that view to the wrong window. Both loops enumerate the same dictionary, so "first" means the same name in Check and in TypeNameDict. I use System.Type spelled out in UIConfig, since JsonData is a base class I do not control.

Check now returns an int instead of void. Each structural branch increments the count before its continue, every per-record message adds one, and the second pass adds its own. Zero means the config is consistent with UIDefine. Callers that invoke Check as a statement still compile. It is probably only called that way, though a delegate use of the method group would need checking. The old comment promising that each entry is reported at most once becomes false, because a record can now have several bad settings. I rewrite it: a structural problem is still reported once and ends that entry's checks, while setting problems are each logged on their own line.

I keep the structural branches in their existing order and with their existing messages. The setting checks run only for a record that passed all of them. The mismatch branch still continues, because a record stored under the wrong key is broken at a level where its individual settings do not matter yet.

Consider a record stored under "Login" with UIName "Login", OpenOptionString "PopUpp", CacheTypeString "Cache60" and an empty camera string. Today Check logs nothing. At runtime, Type yields the OpenType sentinel and CacheType quietly becomes Cache0, zero seconds of caching. Under the new code Check logs "Login : Invalid OpenOptionString : PopUpp" and "Login : Invalid CacheTypeString : Cache60", and counts 2. The empty camera string adds nothing.

Second, suppose NameDefineDict holds SceneLoading but _values has no "SceneLoading" key. Today Check is silent, and the gap appears only when UIModel calls Find during a load. Now Check logs "No UIData : SceneLoading" and counts 1. The opposite direction is also covered. A record for HallMain, which has no NameDefineDict entry, produces "HallMain : No UIView for UIName : HallMain".

There are edge cases. A UIName that does not parse is reported once as invalid, and the view lookup is skipped, since looking up the sentinel would only add noise. A record with IsSortingLayerTypeCustom false and garbage in SortingLayerTypeString is not reported, which matches how the flag is meant to gate the string. If StringUtils.ToEnum returns the fallback for null input, the IsNullOrEmpty guards already handle null strings, so the double-parse never sees them.

Nothing here changes what any property returns, what Add, Remove, Find or Foreach do, or the stored format of the records. The serialized fields are untouched and the enums keep their values. I also update the header comment, the NameDefineDict comment and the TypeNameDict comment to mention what Check now covers.

A test should build a UIConfig with a clean record for every name in NameDefineDict and confirm Check returns 0, then add broken records one at a time. The cases are: an unknown UIName, a known name without a view, a bad OpenOptionString, a custom flag with a bad layer string, a non-empty bad CacheTypeString, and a bad camera string. Each should raise the count by exactly one. An empty CacheTypeString and an empty camera string must not change the count. A config missing one registered name must add exactly one, and a null value must be counted once, not twice.

@@ -2,8 +2,10 @@
  * Defines UI identifiers, per-window configuration records and the bookkeeping for a window while
  * it loads. UIConfig stores UIData records keyed by the string form of a UIDefine.Name. Each
  * UIData keeps its settings as raw strings and parses them into enums on every property read,
- * falling back to a default when a string does not parse. UIDefine maps window names to view
- * types, and TypeNameDict is the reverse lookup, built on first use. UILoadState groups one
+ * falling back to a default when a string does not parse. UIConfig.Check reports those silent
+ * fallbacks, records whose name has no view type, view-registered names without a record and view
+ * types shared by two names, and returns how many problems it found. UIDefine maps window names
+ * to view types, and TypeNameDict is the reverse lookup, built on first use. UILoadState groups one
  * window's name, config record, view and resource loader, and its DoDispose tears the view down; a
  * separate enum lists red-point indicator identifiers.
  */
@@ -387,7 +389,7 @@
             public string SortingLayerTypeString;
             /// <summary>
             /// Parsed by UI3DCameraFieldOfView, so only strings naming a CameraFieldOfView member
-            /// take effect.
+            /// take effect. UIConfig.Check reports a non-empty string that does not parse.
             /// </summary>
             public string UI3DCameraFieldOfViewString;
 
@@ -433,7 +435,8 @@
             }
             /// <summary>
             /// Parses SortingLayerTypeString on each read and falls back to the invalid sentinel.
-            /// IsSortingLayerTypeCustom is a separate flag that this property does not consult.
+            /// IsSortingLayerTypeCustom is a separate flag that this property does not consult;
+            /// UIConfig.Check does consult it and reports a bad string only when the flag is set.
             /// </summary>
             public SortingLayerType SortingLayerType
             {
@@ -453,13 +456,63 @@
             }
             /// <summary>
             /// An empty or unknown string falls back to Cache0, which casts to 0 seconds of
-            /// caching.
+            /// caching. UIConfig.Check treats an empty string as a deliberate default and reports
+            /// only a non-empty string that does not parse.
             /// </summary>
             public CacheType CacheType
             {
                 get {
                     return StringUtils.ToEnum<CacheType>(CacheTypeString, UIConfig.CacheType.Cache0);
                 }
+            }
+
+            /// <summary>
+            /// Lists every setting of this record that the properties above would silently replace
+            /// with a fallback, plus a name that no view type is registered for. An empty list
+            /// means the record is usable as it stands. Nothing is logged or changed here;
+            /// UIConfig.Check does the reporting.
+            /// </summary>
+            public List<string> CollectProblems()
+            {
+                List<string> problems = new List<string>();
+
+                // The name decides both the dictionary key and the view type, so a name that does
+                // not parse is reported alone and the view lookup is skipped.
+                if (TypeUtils.GetEnumInvalid<UIDefine.Name>() == this.Id)
+                {
+                    problems.Add("Invalid UIName : " + UIName);
+                }
+                else if (!UIDefine.NameDefineDict.ContainsKey(this.Id))
+                {
+                    problems.Add("No UIView for UIName : " + UIName);
+                }
+
+                if (TypeUtils.GetEnumInvalid<UIDefine.OpenType>() == this.Type)
+                {
+                    problems.Add("Invalid OpenOptionString : " + OpenOptionString);
+                }
+
+                // The sorting layer string only matters when the record asks for a custom layer.
+                if (IsSortingLayerTypeCustom && TypeUtils.GetEnumInvalid<SortingLayerType>() == this.SortingLayerType)
+                {
+                    problems.Add("Invalid SortingLayerTypeString : " + SortingLayerTypeString);
+                }
+
+                // These two fall back to real members, so an empty string is a deliberate default.
+                // A non-empty string parses only if two different fallbacks give the same result.
+                if (!string.IsNullOrEmpty(UI3DCameraFieldOfViewString) &&
+                    StringUtils.ToEnum<CameraFieldOfView>(UI3DCameraFieldOfViewString, UIConfig.CameraFieldOfView.TelePhoto) !=
+                    StringUtils.ToEnum<CameraFieldOfView>(UI3DCameraFieldOfViewString, UIConfig.CameraFieldOfView.WideAngle))
+                {
+                    problems.Add("Invalid UI3DCameraFieldOfViewString : " + UI3DCameraFieldOfViewString);
+                }
+                if (!string.IsNullOrEmpty(CacheTypeString) &&
+                    StringUtils.ToEnum<CacheType>(CacheTypeString, UIConfig.CacheType.Cache0) !=
+                    StringUtils.ToEnum<CacheType>(CacheTypeString, UIConfig.CacheType.Cache1))
+                {
+                    problems.Add("Invalid CacheTypeString : " + CacheTypeString);
+                }
+                return problems;
             }
             
         }
@@ -545,11 +598,16 @@
         }
 
         /// <summary>
-        /// Only logs problems and never removes or repairs entries. Each entry is reported at most
-        /// once, because each branch continues to the next entry.
-        /// </summary>
-        public void Check()
-        {
+        /// Logs every problem it finds and returns how many it found, so zero means the whole
+        /// config is consistent with UIDefine. It never removes or repairs entries. A structural
+        /// problem (a missing key or value, or a key that differs from UIName) is reported once
+        /// and ends the checks for that entry; otherwise each unparseable setting of the record is
+        /// reported on its own line. Afterwards the UIDefine tables are checked against the
+        /// records.
+        /// </summary>
+        public int Check()
+        {
+            int problemCount = 0;
             foreach (KeyValuePair<string, UIData> pair in _values)
             {
                 // This test must come first. The key-only and value-only branches below assume the
@@ -557,6 +615,7 @@
                 if (string.IsNullOrEmpty(pair.Key) && null == pair.Value)
                 {
                     LogManager.LogError("Null == Key && Null == Value");
+                    ++problemCount;
                     continue;
                 }
                 // Here the value is known to be non-null, because the previous branch caught the
@@ -564,11 +623,13 @@
                 if (string.IsNullOrEmpty(pair.Key))
                 {
                     LogManager.LogError("Null == Key : ", pair.Value.UIName);
+                    ++problemCount;
                     continue;
                 }
                 if (null == pair.Value)
                 {
                     LogManager.LogError("Null == Value : ", pair.Key);
+                    ++problemCount;
                     continue;
                 }
                 // Ordinal comparison is case-sensitive. For example, key "Login" against UIName
@@ -576,9 +637,54 @@
                 if (0 != String.Compare(pair.Key, pair.Value.UIName, StringComparison.Ordinal))
                 {
                     LogManager.LogError("Key != Value : ", pair.Key, ", ", pair.Value.UIName);
+                    ++problemCount;
                     continue;
                 }
-            }
+                // Only a record stored under its own name gets here, so the key names it in the log.
+                List<string> problems = pair.Value.CollectProblems();
+                for (int i = 0; i < problems.Count; ++i)
+                {
+                    LogManager.LogError(pair.Key, " : ", problems[i]);
+                }
+                problemCount += problems.Count;
+            }
+            problemCount += CheckUIDefineCoverage();
+            return problemCount;
+        }
+
+        /// <summary>
+        /// Checks the UIDefine tables against the records: every name with a registered view type
+        /// needs a record here, and each view type may belong to one name only, because
+        /// UIDefine.TypeNameDict keeps just the first name it meets for a type. Returns the number
+        /// of problems it logged.
+        /// </summary>
+        private int CheckUIDefineCoverage()
+        {
+            int problemCount = 0;
+            Dictionary<System.Type, UIDefine.Name> viewOwners = new Dictionary<System.Type, UIDefine.Name>();
+            foreach (var pair in UIDefine.NameDefineDict)
+            {
+                UIData uidata;
+                // Same key form that Add and Find use. A stored null value was already reported
+                // by Check's first loop, so only a missing key counts here.
+                if (!this._values.TryGetValue(pair.Key.ToString(), out uidata))
+                {
+                    LogManager.LogError("No UIData : ", pair.Key);
+                    ++problemCount;
+                }
+
+                // Both loops enumerate NameDefineDict, so the owner kept here is the same name
+                // that TypeNameDict keeps.
+                UIDefine.Name owner;
+                if (viewOwners.TryGetValue(pair.Value.Key, out owner))
+                {
+                    LogManager.LogError("Shared UIView : ", pair.Value.Key, ", ", owner, ", ", pair.Key);
+                    ++problemCount;
+                    continue;
+                }
+                viewOwners.Add(pair.Value.Key, pair.Key);
+            }
+            return problemCount;
         }
     }
 
@@ -676,7 +782,8 @@
         /// Maps a window name to its view class. Every entry shown pairs the type with a null
         /// GameObject. Some names, such as BeginnerGuide, HallMain, LanguageSwitch,
         /// LoginChooseServer and EditorBuilder, have no entry, so lookups for them must tolerate a
-        /// miss.
+        /// miss. UIConfig.Check reports a config record whose name has no entry here, and an entry
+        /// here that has no config record.
         /// </summary>
         public static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject>>
         {
@@ -727,7 +834,8 @@
         /// <summary>
         /// Builds the reverse map from view type to window name on first access and returns the
         /// same instance afterwards. Changes made to NameDefineDict after that first read are never
-        /// reflected here.
+        /// reflected here. UIConfig.Check reports view types shared by two names without building
+        /// this map.
         /// </summary>
         public static IDictionary<Type,Name> TypeNameDict{
             get{
